The contract for a units mixin owner bundles everything together: how a measurement is stored and formatted, how its value is shown, and the control's name with its forced-units flag. Code that only needs the unit settings must ask for a whole control, and a plain settings object cannot stand in for one. Make the unit settings usable on their own, and likewise the displayed value together with its settings. IUnitsMixinOwnerTemplate must still offer everything it does today, and existing source must build unchanged. Only reflection over that interface, or explicit implementation of its members, may notice the difference.

IUnitsMixinOwnerTemplate is a single flat interface. It opens with UserForcedUnits, which tells the mixin to look at the owner first for its initial state. It goes straight on to the units the internal value is stored with, then to a format string, the internal value, the control Name and a method that builds the display string. These members answer different questions, but a consumer can only take all of them or none.

The cause is that the interface is shaped by one consumer, the mixin, which probably does want most of it. Anything narrower pays for that. A routine that only wants the storage units and number format has to take a full owner as its parameter, and its signature then suggests it may touch the control name or the forced units. A settings object with no control behind it would have to invent a Name and an answer for UserForcedUnits just to be accepted.

The existing order of the members helps. The unit settings sit in one run after UserForcedUnits, and the value members follow them. Only UserForcedUnits and Name are tied to being a mixin owner: the first decides where the initial units come from, and the second, according to its own comment, keys where forced units are stored. I can therefore put boundaries around the settings and the value where they stand, and move just those two members to the end.

I settle on a chain of three interfaces. IUnitsDefinition holds the settings. IUnitsValueDisplay extends it with the value, its text and the formatting method. IUnitsMixinOwnerTemplate extends that with UserForcedUnits and Name. The old name stays on the widest contract, so a field or parameter declared with it still reaches every member it reaches now.

I consider making the value interface independent of the settings and having the owner inherit both. That looks more granular, but the formatting summary says the result depends on the currently reported unit selection. An object offering that method without reporting any units would have a contract that refers to something it does not carry. Extending the definition keeps the reference resolvable, and a consumer that shows a value very likely wants its units anyway.

I also consider leaving the interface whole and adding a class that copies the settings out of an owner. That would give callers a snapshot which goes stale as soon as somebody changes the display units on the control. It would also leave the original contract just as wide. Inheritance avoids both problems, because a control passed as a narrower interface is still the same live object.

Compatibility needs the most care. TextBoxUnits and ComboBoxUnits both declare that they implement IUnitsMixinOwnerTemplate, and both have a public MakeDisplayString. A public member satisfies an interface member wherever in the inheritance chain that member is declared, so these classes need no new code as long as the rest of their members are public too, which is probably so. The case that would stop compiling is an explicit implementation qualified with IUnitsMixinOwnerTemplate for a member that now belongs to a base interface. I know of none, but a full build has to confirm it. UserForcedUnits and Name stay declared on the owner interface, so an explicit implementation of either would still be accepted.

Take ComboBoxUnits, which calls MakeDisplayString(m, Format) while formatting an item. With a format of "#.###", the present interface gives that method a measurement and that string, and afterwards it gets exactly the same two arguments, because the signature does not change. What differs is who can make such a call: a helper whose parameter is IUnitsValueDisplay can now do it for either control without being handed the name or the forced-units flag. Today the narrowest type that helper can ask for is the whole owner.

Reflection is the one place where the difference shows. Today typeof(IUnitsMixinOwnerTemplate).GetProperty("Format") finds the property. Afterwards it returns null, because looking up a property on an interface type does not search the interfaces it inherits. The same call with "Name" still succeeds. Property grids and designers normally work from the concrete control type, so I expect no effect there, but any code that reflects over the interface itself would have to look through its base interfaces. Separately built assemblies that use the interface should be rebuilt along with it.

Two comments need attention because related members no longer sit side by side. The summary of the formatting method says it uses the currently reported format, while the method actually receives a format argument. Once the reported format lives in another interface, that wording is more misleading still, so I restate it as the reported unit selection plus the format passed in. The format string's own summary opens a parenthesis that never closes. I close it and point to the method the string is meant for, so a reader of the settings alone can see where it goes.

The attributes and description texts stay on the members they describe, Name included. I also keep the wording that calls the internal value read-only, since that guidance towards Text is a separate question from how the contract is divided. No accessor changes either: Name remains settable, and UserForcedUnits and UnformattedDisplayValue keep only a getter. Both new interface names are general enough that I should check the namespace for an existing type before settling on them.

A test should mostly pin down the type relationships. It can assign a TextBoxUnits and a ComboBoxUnits to each of the three interfaces and check that a format set through IUnitsDefinition reads back the same through IUnitsMixinOwnerTemplate, which shows that the views share one object. A small settings class implementing only IUnitsDefinition, with no name and no forced-units flag, covers the case that is impractical today. The last check is that an owner reference still reaches Name, UserForcedUnits, the value and the formatting method, so the widest contract has lost nothing.

@@ -7,20 +7,12 @@
 namespace RenveNex
 {
 	/// <summary>
-	/// Describes the owner of a units mixin
+	/// Describes how a measurement is stored, entered and formatted: its type, its units and its
+	/// number format. Nothing here concerns a control or a units mixin, so any object that carries
+	/// these settings can implement it.
 	/// </summary>
-	public interface IUnitsMixinOwnerTemplate
+	public interface IUnitsDefinition
 	{
-
-		/// <summary>
-		/// Indicates that the owner provides this field to the runtime system, and the mixin should look
-		/// there first for initial state.
-		/// </summary>
-		bool UserForcedUnits
-		{
-			// When true, the mixin takes its initial units from the owner before anything else.
-			get;
-		}
 
 		/// <summary>
 		/// Indicator specifying the units that the internal value will be stored with
@@ -47,7 +39,8 @@
 
 		/// <summary>
 		/// Format string that appears as part of the displayed value (i.e. #.### mm is the unit selection,
-		/// but the number is meant to be included in this property
+		/// but the number is meant to be included in this property). Pass it to
+		/// <see cref="IUnitsValueDisplay.MakeDisplayString"/> to show a value in this format.
 		/// </summary>
 		[Localizable(true)]
 		[Category("Units definition")]
@@ -68,6 +61,15 @@
 			get;
 			set;
 		}
+
+	}
+
+	/// <summary>
+	/// Describes a measurement that is shown and entered as text. It extends the units definition
+	/// because the text can only be read or produced when the units are known.
+	/// </summary>
+	public interface IUnitsValueDisplay : IUnitsDefinition
+	{
 
 		/// <summary>
 		/// Internal value (read-only, use Text to set)
@@ -96,6 +98,39 @@
 		}
 
 		/// <summary>
+		/// Produce a string containing the formatted units, using the unit selection currently reported
+		/// through <see cref="IUnitsDefinition"/> and the format passed in
+		/// </summary>
+		/// <param name="m">Measurement to format</param>
+		/// <param name="format">Format string for the numeric portion</param>
+		/// <returns>Display string</returns>
+		string MakeDisplayString(Measurement m, string format);
+
+		/// <summary>
+		/// Read-only value of the text portion that was actually input
+		/// </summary>
+		string UnformattedDisplayValue { get; }
+
+	}
+
+	/// <summary>
+	/// Describes the owner of a units mixin: a control that shows a measurement and can keep forced
+	/// units under its own name
+	/// </summary>
+	public interface IUnitsMixinOwnerTemplate : IUnitsValueDisplay
+	{
+
+		/// <summary>
+		/// Indicates that the owner provides this field to the runtime system, and the mixin should look
+		/// there first for initial state.
+		/// </summary>
+		bool UserForcedUnits
+		{
+			// When true, the mixin takes its initial units from the owner before anything else.
+			get;
+		}
+
+		/// <summary>
 		/// Control name, also used to define storage location for forced units
 		/// </summary>
 		[Category("Units definition")]
@@ -108,18 +143,5 @@
 			set;
 		}
 
-		/// <summary>
-		/// Produce a string containing the formatted units, using the current reported values for unit selection and format
-		/// </summary>
-		/// <param name="m">Measurement to format</param>
-		/// <param name="format">Format string for the numeric portion</param>
-		/// <returns>Display string</returns>
-		string MakeDisplayString(Measurement m, string format);
-
-		/// <summary>
-		/// Read-only value of the text portion that was actually input
-		/// </summary>
-		string UnformattedDisplayValue { get; }
-
 	}
 }
